Stutter is fragile. A mono loop, or a stutter length close to or above the loop's length, makes slicing throw or play the slice at the wrong speed. While a stutter runs, the playing loop pad reports itself as stopped, and pressing it restarts the loop instead of stopping it. A loop started during a stutter ignores the stutter. Releasing the stutter moves every group to the first group's offset. The slice clips are never freed.

Stutter should work on any loop clip and keep pad state correct while it runs. Each group should resume cleanly and its slice should be released.

Today SetLoopStutter takes an AudioSource, the stutter length in seconds and a position. It reads the source's current clip into an interleaved array and works out len, the number of frames covering the requested time, rounded up to an even count. It then copies 2 * len floats into a new two-channel clip. The copy size and the new clip's channel count are both fixed at stereo, while the source array is sized from the clip's real channel count. The length is never compared with the clip's own frame count either.

Both gaps fail on ordinary input. Take a mono 2 s loop at 44100 Hz, which has 88200 frames and one channel. With a 1.5 s stutter, len is ceil(88200 * 1.5 / 2) = 66150, so 132300 floats are copied out of an 88200-float array and Array.Copy throws. With a 0.25 s stutter, len is 11026. The copy now succeeds, but 22052 mono samples, about half a second of audio, are packed into 11026 stereo frames. The slice plays twice as fast and an octave high. A stereo clip fails the same way once the stutter is longer than the clip. A 2 s stereo loop with a 3 s stutter gives len 132300 and asks for 264600 floats from a 176400-float array. Clips with more than two channels are cut at the wrong frame boundaries.

Slicing reads asrc.clip, which during a running stutter is already the slice. A second StartStutter therefore cuts a slice of a slice, and a longer second stutter runs into the length problem above. The slice should come from the loop clip itself. originalClipsOnLoopGroups already keeps that clip per group, because PlayLoop stores whatever it hands the source. So I change SetLoopStutter to take the loop group id and the position, and read the original clip from there. It copies len frames in that clip's own channel layout and creates the slice with the same channel count and frequency. It caps len at the clip's frame count after the even rounding. The cap also covers an odd frame count, where rounding up could otherwise go one past the end.

The playhead line, pos % time, needs the same care. Once the slice is capped it can be shorter than the requested time, and the remainder could land past its end. I use pos % Math.Min(stutterTime, audioClip.length). In the uncapped case the slice is slightly longer than the requested time, because len is rounded up. 11026 frames at 44100 Hz is about 0.250023 s. The minimum is then still 0.25, and pos 1.3 s still starts at 0.05 s as before. With the 3 s stutter on the 2 s loop, the slice is the whole clip and the playhead is pos % 2. The stutter length now comes from the stutterTime field instead of a parameter. StartStutter already sets that field and StopStutter zeroes it, but nothing reads it yet.

That unused field points at the next gap. PlayLoop swaps in the full clip even while a stutter is running, so a pad pressed mid-stutter plays straight through while the other groups repeat their slices. I make PlayLoop check stutterTime after it has set the clip and the borrowed position. When a stutter is running it slices the new loop at audioSource.time. The borrowed position comes from the first playing source, which during a stutter is a slice. For example, 2205 samples into a 44100 Hz slice gives time 0.05 s, and the new group's slice then starts at 0.05 s too, in step with the others.

Pad state is the third problem. GetState and OnPadDown both count a pad as playing only when the group source's current clip equals loopClips for that pad's Url. During a stutter the source holds the slice, so the playing pad reads as STATE_STOPPED. Pressing it calls PlayLoop and restarts the loop instead of stopping it. The clip PlayLoop last gave the group is the right thing to compare, and originalClipsOnLoopGroups holds exactly that. I add a small private check next to GetState. It requires the source to be playing and the group's entry in originalClipsOnLoopGroups to equal the pad's loop clip, using TryGetValue because a group that has never been played has no entry. GetState and OnPadDown both call it. Outside a stutter nothing changes: after PlayLoop the stored clip and the source's clip are the same object, and a sibling pad in the same group still reads as stopped. The comments on the two dictionaries and in both methods describe the old comparison, so they need rewording.

Slice clips come from AudioClip.Create on every StartStutter, for every playing group, and nothing ever destroys them. They are Unity objects, not plain managed memory, so repeated stutters probably pile them up until assets are unloaded. I keep the slices in a per-group dictionary, added next to the stutter fields. A private helper destroys a group's slice with UnityEngine.Object.Destroy and drops the entry. The name has to be qualified, because both System and UnityEngine are imported and a bare Object would be ambiguous. The helper runs only after the source has been given a different clip. That happens when SetLoopStutter replaces an older slice, when PlayLoop puts a full clip back, and when StopStutter restores the loop.

StopStutter currently reads timeSamples from the first playing source and restarts every playing group at that offset in its original clip. A group whose clip has a different sample rate lands at the wrong place. A group that was not stuttering at all still gets stopped and moved. And a group stopped during the stutter, by StopLoop or StopAll, keeps its slice as its clip indefinitely. Instead I walk the groups that still hold a slice, over a copy of the keys because releasing removes entries. Each one gets its loop clip back. If it was playing, it restarts at its own timeSamples. Because every slice starts at frame 0 of its clip and keeps that clip's frequency, the offset inside the slice is also a valid offset into the loop.

A simpler route would keep SetLoopStutter as it is and only clamp the copy. That would stop the exceptions but still leave mono slices at double speed and stutters cut from earlier slices. It would also leave pad state wrong during a stutter and the slices unreleased. All of these come from the slice standing in for the loop clip, so I let the loop clip stay the group's reference throughout.

StartStutter also drops the pos == -1 check, which is always true. It now walks the group ids so it can pass the id to SetLoopStutter, and slices each playing group at its own source.time. During a running stutter that time is a position inside the old slice, and the new slice is cut from the full loop at that point modulo the new length. That matches what the code did before for a single stutter.

Some behaviour is left alone. A stutter time of zero still fails in AudioClip.Create as before, because len is 0. GetPosition still reports the fraction of the slice during a stutter, as its comment says. StopAll stops the sources but leaves stutterTime alone, so a loop started before the matching StopStutter still joins the stutter. That seems right while the stutter pad is held.

Tests should check several cases. A mono loop stuttered at 0.25 s should give a one-channel slice of 11026 frames. A stutter longer than the clip should give a slice of the clip's full frame count without throwing. A pad stuttering mid-loop should still report STATE_PLAYING, and OnPadDown on it should stop the group. A loop played during a stutter should hold a slice. After StopStutter each group should hold its original clip again, including a group stopped mid-stutter.

@@ -4,7 +4,9 @@
  * output to a file. LoadPreset must run first. It builds one looping source per loop group and one
  * source per one-shot pad, and the play, state, level and stutter methods look those up by group
  * id or sample Url. Each effect Start returns the frame number as an id, and the matching Stop
- * acts only while that id is still the latest. Tick advances pitch and filter sweeps. Recording
+ * acts only while that id is still the latest. Tick advances pitch and filter sweeps. A stutter
+ * swaps every playing loop, and any loop started while it runs, for a short repeating slice of
+ * its clip until the matching StopStutter puts the full clips back. Recording
  * goes StartRecord, OnAudioBufferRead, then StopRecord, which normalizes, trims and saves.
  */
 using System;
@@ -34,8 +36,9 @@
         /// </summary>
         Dictionary<int, AudioSource> loops = new Dictionary<int, AudioSource>();
         /// <summary>
-        /// The clip each group was last given by PlayLoop. StopStutter uses it to restore the full
-        /// loop after SetLoopStutter swapped in a short slice.
+        /// The clip each group was last given by PlayLoop. It stays the group's loop clip while a
+        /// stutter slice plays in its place: SetLoopStutter cuts slices from it, StopStutter
+        /// restores it, and GetState and OnPadDown use it to tell which pad of the group is playing.
         /// </summary>
         Dictionary<int, AudioClip> originalClipsOnLoopGroups = new Dictionary<int, AudioClip>();
         /// <summary>
@@ -44,8 +47,8 @@
         Dictionary<int, List<AudioSource>> channels = new Dictionary<int, List<AudioSource>>();
         List<LoopPad> loopPads;
         /// <summary>
-        /// Loop clips by sample Url. GetState and OnPadDown compare a group's current clip with
-        /// these to tell which pad of the shared group is the one playing.
+        /// Loop clips by sample Url. GetState and OnPadDown compare the clip a group was last given
+        /// by PlayLoop with these to tell which pad of the shared group is the one playing.
         /// </summary>
         Dictionary<string, AudioClip> loopClips = new Dictionary<string, AudioClip>();
         AudioMixerGroup masterGroup;
@@ -73,7 +76,16 @@
         float currentLpf;
         int lastFlangerId;
         int lastStutterId;
+        /// <summary>
+        /// Slice length in seconds of the running stutter, or 0 when none runs. PlayLoop slices a
+        /// newly started loop with it so the new group joins the stutter.
+        /// </summary>
         float stutterTime;
+        /// <summary>
+        /// Slice clips made for the running stutter, by loop group. Each is destroyed once its
+        /// group's source has been given another clip.
+        /// </summary>
+        Dictionary<int, AudioClip> stutterClips = new Dictionary<int, AudioClip>();
 
         List<float[]> rec = new List<float[]>();
         const int bufsize = 2048;
@@ -198,10 +210,18 @@
             audioSource.clip = loopClips[loopPad.Sample.Url];
             // Remembered so StopStutter can put this clip back after a stutter slice replaced it.
             originalClipsOnLoopGroups[loopPad.LoopGroupId] = audioSource.clip;
+            // A slice left over from a stutter on this group is no longer held by the source.
+            ReleaseStutterClip(loopPad.LoopGroupId);
             audioSource.Play();
             // Wraps the borrowed position into this clip. For example, 100000 from a playing loop
             // in an 88200-sample clip starts this one at 11800.
             audioSource.timeSamples= currTimeSample % audioSource.clip.samples;
+            // While a stutter runs, the new loop joins it and repeats a slice of its own clip from
+            // the same point.
+            if (stutterTime > 0)
+            {
+                SetLoopStutter(loopPad.LoopGroupId, audioSource.time);
+            }
         }
 
         public override void StopLoop(LoopPad loopPad)
@@ -214,15 +234,28 @@
             oneshots[oneshotPad.Sample.Url].Play();
         }
 
+        /// <summary>
+        /// True when the pad's group source is playing and the clip PlayLoop last gave the group is
+        /// this pad's. That clip stays recorded while a stutter slice plays in its place, so the
+        /// pad still counts as playing during a stutter.
+        /// </summary>
+        private bool IsLoopPadPlaying(LoopPad loopPad)
+        {
+            AudioClip current;
+            return loops[loopPad.LoopGroupId].isPlaying
+                && originalClipsOnLoopGroups.TryGetValue(loopPad.LoopGroupId, out current)
+                && current == loopClips[loopPad.Sample.Url];
+        }
+
         public override int GetState(BasePad pad)
         {
             if(pad is LoopPad)
             {
                 LoopPad loopPad = (LoopPad)pad;
-                // A pad counts as playing only when its group's shared source is playing and
-                // currently holds this pad's clip. A sibling pad playing the same group reads as
-                // stopped.
-                if(loops[loopPad.LoopGroupId].isPlaying && loops[loopPad.LoopGroupId].clip == loopClips[loopPad.Sample.Url])
+                // A pad counts as playing only when its group's shared source is playing and the
+                // group's loop clip is this pad's, also while a stutter slice stands in for it. A
+                // sibling pad playing the same group reads as stopped.
+                if(IsLoopPadPlaying(loopPad))
                 {
                     return LoopPad.STATE_PLAYING;
                 }
@@ -245,9 +278,9 @@
             if(pad is LoopPad)
             {
                 LoopPad loopPad = (LoopPad)pad;
-                // Pressing the pad that is playing stops its group. Pressing any other pad of the
-                // group switches the shared source to its clip through PlayLoop.
-                if (loops[loopPad.LoopGroupId].isPlaying && loops[loopPad.LoopGroupId].clip == loopClips[loopPad.Sample.Url])
+                // Pressing the pad that is playing stops its group, also during a stutter. Pressing
+                // any other pad of the group switches the shared source to its clip through PlayLoop.
+                if (IsLoopPadPlaying(loopPad))
                 {
                     StopLoop(loopPad);
                 }
@@ -453,26 +486,49 @@
         }
 
 
-        private void SetLoopStutter(AudioSource asrc, float time, float pos)
-        {
-            // Reads the whole interleaved clip, then builds a stereo clip holding only its first
-            // `time` seconds and plays it looping on the same source, which repeats that slice.
-            float[] src = new float[asrc.clip.samples * asrc.clip.channels];
-            asrc.clip.GetData(src, 0);
-            // Frames covering `time` seconds, rounded up to an even count. For example, a 4 s clip
-            // of 176400 frames with time 0.25 gives ceil(11025) = 11025, and then 11026.
-            int len = (int)Math.Ceiling(asrc.clip.samples * time / asrc.clip.length);
+        /// <summary>
+        /// Destroys the slice clip made for the group by the stutter, if any. Called only once the
+        /// group's source holds another clip.
+        /// </summary>
+        private void ReleaseStutterClip(int loopGroupId)
+        {
+            AudioClip slice;
+            if (stutterClips.TryGetValue(loopGroupId, out slice))
+            {
+                stutterClips.Remove(loopGroupId);
+                UnityEngine.Object.Destroy(slice);
+            }
+        }
+
+        private void SetLoopStutter(int loopGroupId, float pos)
+        {
+            // Reads the group's whole loop clip, the one PlayLoop gave it and not a slice the
+            // source may hold now, then builds a clip holding only its first stutterTime seconds
+            // and plays it looping on the same source, which repeats that slice.
+            AudioSource asrc = loops[loopGroupId];
+            AudioClip original = originalClipsOnLoopGroups[loopGroupId];
+            int channelCount = original.channels;
+            float[] src = new float[original.samples * channelCount];
+            original.GetData(src, 0);
+            // Frames covering stutterTime seconds, rounded up to an even count and capped at the
+            // clip's own frame count. For example, a 4 s clip of 176400 frames with 0.25 gives
+            // ceil(11025) = 11025, and then 11026. With 6 s the slice is all 176400 frames.
+            int len = (int)Math.Ceiling(original.samples * stutterTime / original.length);
             len += len%2;
-            float[] dst = new float[2 * len];
-            // Copies 2 * len floats, which is len interleaved stereo frames from the start of the
-            // clip.
-            Array.Copy(src, dst, 2*len);
-            AudioClip audioClip = AudioClip.Create("clip", len, 2, asrc.clip.frequency, false, false);
+            len = Math.Min(len, original.samples);
+            // Copies len whole frames in the clip's own channel layout, so a mono loop gives a
+            // mono slice instead of being read as stereo.
+            float[] dst = new float[channelCount * len];
+            Array.Copy(src, dst, channelCount * len);
+            AudioClip audioClip = AudioClip.Create("clip", len, channelCount, original.frequency, false, false);
             audioClip.SetData(dst, 0);
             asrc.clip = audioClip;
+            // A slice from an earlier stutter is no longer held by the source.
+            ReleaseStutterClip(loopGroupId);
+            stutterClips[loopGroupId] = audioClip;
             // Keeps the playhead at the matching point inside the slice. For example, pos 1.3 s
-            // with time 0.25 s starts at 0.05 s.
-            asrc.time = pos % time;
+            // with 0.25 s starts at 0.05 s. A slice capped at the clip length wraps on that length.
+            asrc.time = pos % Math.Min(stutterTime, audioClip.length);
             asrc.Play();
         }
 
@@ -482,49 +538,41 @@
             stutterTime = time / 1000;
             lastStutterId = Time.frameCount;
 
-            foreach (AudioSource source in loops.Values)
-            {
-                // pos is reset for each source, so every playing group is sliced at its own
-                // current time.
-                float pos = -1.0f;
+            foreach (int loopGroupId in loops.Keys)
+            {
+                AudioSource source = loops[loopGroupId];
+                // Every playing group is sliced from its full loop clip at its own current time,
+                // which during a running stutter is its place inside the old slice.
                 if (source.isPlaying)
                 {
-                    if(pos == -1.0f)
+                    SetLoopStutter(loopGroupId, source.time);
+                }
+            }
+            return lastStutterId;
+        }
+
+        public override void StopStutter(int id)
+        {
+            if (id == lastStutterId)
+            {
+                stutterTime = 0.0f;
+                // Every group still holding a slice gets its loop clip back, stopped groups
+                // included. A playing group restarts at its own sample offset inside its slice,
+                // which is also its offset into the loop clip because every slice begins at the
+                // clip's start and shares its sample rate.
+                foreach (int loopGroupId in new List<int>(stutterClips.Keys))
+                {
+                    AudioSource source = loops[loopGroupId];
+                    bool wasPlaying = source.isPlaying;
+                    int pos = source.timeSamples;
+                    source.Stop();
+                    source.clip = originalClipsOnLoopGroups[loopGroupId];
+                    ReleaseStutterClip(loopGroupId);
+                    if (wasPlaying)
                     {
-                        pos = source.time;
+                        source.Play();
+                        source.timeSamples = pos;
                     }
-                    SetLoopStutter(source, time / 1000, pos);
-                }
-            }
-            return lastStutterId;
-        }
-
-        public override void StopStutter(int id)
-        {
-            if (id == lastStutterId)
-            {
-                stutterTime = 0.0f;
-                // The position comes from the first playing source and is measured in samples of
-                // its stutter slice. Every playing group then restarts at that sample offset in
-                // its original clip.
-                int pos = -1;
-                foreach (int loopGroupId in loops.Keys)
-                {
-                    AudioSource source = loops[loopGroupId];
-                    if (!source.isPlaying)
-                    {
-                        continue;
-                    }
-                    if(pos == -1)
-                    {
-                        pos = source.timeSamples;
-                    }
-                    source.Stop();
-                    // The lookup needs the group to have gone through PlayLoop. Otherwise it
-                    // throws KeyNotFoundException.
-                    source.clip = originalClipsOnLoopGroups[loopGroupId];
-                    source.Play();
-                    source.timeSamples = pos;
                 }
             }
         }
